When the server answers a notify or exit message with something other than a JSON object (plain text, a truncated buffer, an array), the dispatcher throws out of the send call. When the native call hands back no reply buffer at all, the reply reader dereferences address zero. Failure logs also mislead: an exit failure and every progress, result or conversion-info failure is logged as "SendNotify fail". Every malformed or missing reply should count as an ordinary failure, return false, and be logged under the method that sent it. The normal success path must not change.

Today SendNotify and SendExit each carry their own copy of the reply handling. If the reply text is non-empty they call JObject.Parse on it, read "result" with Value<int> and "info" with Value<string>, and treat a result of 1 as success. Anything else is logged as "SendNotify fail, info:" plus the info text. An empty reply quietly returns false. SendProgress, SendResult and SendCovInfo simply forward to SendNotify.

This has several gaps. JObject.Parse throws JsonReaderException when the text is not JSON, and also when it is JSON but not an object. A reply of "ok" or "[1]" therefore escapes SendExit as an exception instead of a false return. Value<int> can also throw, with FormatException or InvalidCastException, when "result" holds something that does not convert to an integer. Value<string>("info") throws InvalidCastException when "info" is an object or array. None of these are caught.

The logging is also wrong in two ways. SendExit's failure branch writes "SendNotify fail", which is a copy-paste leftover. And because the three forwarding methods go through SendNotify, a rejected progress message cannot be told apart from a rejected conversion-info message in the log.

Post has a deeper problem. It takes the IntPtr from CltComunicate and scans bytes with Marshal.ReadByte until it finds a zero, with no check that the pointer is non-null. If the native side returns no buffer, the first ReadByte reads address zero. That is an access violation, not a recoverable condition.

I want one place that interprets a notify or exit reply and never throws for a bad one. I will add a protected CheckReply(strResp, strSender) that returns the bool directly. SendNotify and SendExit then end with a single call to it. The duplicated blocks, and the bok local both methods kept, go away.

For the forwarding methods, I considered giving SendNotify an extra parameter. But SendNotify is a public member of IDispatcher, so its signature must stay. Instead I will move its body into a protected SendNotifyAs that takes the sender name. SendNotify, SendProgress, SendResult and SendCovInfo each call SendNotifyAs with their own name.

The message they build is unchanged: the same keys, added in the same order (cmd, task_id, core_id, then error when strInfo is non-empty). The server sees identical text. The existing comment about Add throwing on a duplicate "cmd", "task_id" or "core_id" property, and about strInfo not being null, still holds, so it moves into SendNotifyAs unchanged. SendExit's message building is also untouched; only its reply handling changes.

Inside CheckReply, an empty reply stays a failure, but it is now logged as "<sender> fail, empty reply" instead of passing silently. The text is parsed with JToken.Parse rather than JObject.Parse. That lets me tell "not JSON at all" apart from "JSON but not an object". The first is caught as JsonReaderException and logged with the exception message. The second shows up as a null result from "as JObject" and is logged with the raw reply. I catch only JsonReaderException, because that is what the parser throws for bad input. I do not want a broad catch that could hide a programming error.

For "info", I read the token directly. A string gives its value. A missing or JSON-null token gives an empty string, which matches what the old code effectively logged, since concatenating a null string yields nothing. Any other token is rendered as compact JSON with Formatting.None, so it can no longer throw.

For "result", I keep Value<int>, so every reply that counted as 1 before still counts as 1. That includes a bare 1, and also whatever JSON.NET already converts to 1. A missing "result" still becomes 0, as before. Only the three conversion exceptions (FormatException, InvalidCastException, OverflowException) are caught, and they turn into 0. Any value other than 1 is logged as "<sender> fail, info:<info>" and returns false. The success path returns true with no log line, exactly as now.

In Post, I add an IntPtr.Zero check right after CltComunicate. It logs that no reply came and returns the empty string without touching memory. I log this even for get_task requests, whose normal traffic is deliberately kept out of the log. A missing buffer is a fault, not routine traffic, and get_task is the request where a silent failure would be hardest to diagnose.

Request then returns "" instead of crashing. The application fetches work with Request(0, "get_task"), so it will receive an empty string in that case. Whether it handles that well probably depends on its own parsing and still has to be checked. It cannot be worse than an access violation.

Some concrete examples. Suppose the server answers a progress message with {"result":0,"info":"busy"}. Today SendProgress returns false and the log reads "SendNotify fail, info:busy". Afterwards it returns false and the log reads "SendProgress fail, info:busy". Suppose instead the server answers SendExit with the plain text ok. Today JObject.Parse throws JsonReaderException out of SendExit. Afterwards SendExit returns false and logs "SendExit fail, reply is not json:" followed by the reader's message. A reply of [1] throws today. Afterwards it logs "SendExit fail, reply is not a json object:[1]" and returns false. A reply of {"result":1} returns true both before and after, with no log line.

The header comment also has to change, since it describes SendNotify and SendExit as the only places that judge replies and says nothing about malformed ones. It will state that any reply other than a result of 1, including empty, non-JSON or non-object text, is logged under the sending method's name and reported as failure. It will also say that a missing reply buffer reads as empty text, and that the other senders build the same message as SendNotify. The SendNotify comment claiming that Parse throws on a non-object reply becomes false and goes. The Post comment about scanning to the first zero gains the note that it only applies when a buffer exists.

Tests should pin down: {"result":1} gives true; {"result":0,"info":"x"} gives false with the sender's name in the log; an empty reply gives false; "ok", "[1]" and "null" give false without an exception; {"result":"abc"} and {"result":1,"info":{"a":1}} do not throw, with the first false and the second true; and each of SendProgress, SendResult, SendCovInfo and SendExit logs its own name on failure. A fake returning IntPtr.Zero from the native call is awkward to inject through DllImport, so that check probably needs a review by eye or a test build of the library.

@@ -2,9 +2,11 @@
  * Sends task messages as JSON to a server through a client connection from pipeipc.dll. Initialize
  * must run first to obtain the client id. Each message carries cmd, task_id and core_id, the last
  * set by SetCoreID and 0 until then. Messages go through Post, which calls CltComunicate and reads
- * the reply as a zero-terminated UTF-8 string. SendNotify and SendExit count a reply whose
- * "result" is 1 as success, and progress, result and conversion-info messages reuse SendNotify;
- * Uninitialize disconnects and resets the client id.
+ * the reply as a zero-terminated UTF-8 string, or as empty text when no reply buffer comes back.
+ * SendNotify and SendExit count a reply whose "result" is 1 as success; any other reply, including
+ * one that is empty, not JSON or not a JSON object, is logged under the sending method's name and
+ * reported as failure. Progress, result and conversion-info messages build the same message as
+ * SendNotify; Uninitialize disconnects and resets the client id.
  */
 using System;
 using System.Text;
@@ -70,7 +72,14 @@
 
         public bool SendNotify(int nTaskId, object objContent, string strInfo)
         {
-            bool bok = false;
+            return SendNotifyAs(nTaskId, objContent, strInfo, "SendNotify");
+        }
+
+        /// <summary>
+        /// Builds and posts a notify message; strSender names the public method in failure logs.
+        /// </summary>
+        protected bool SendNotifyAs(int nTaskId, object objContent, string strInfo, string strSender)
+        {
             // Add throws if objContent already has a "cmd", "task_id" or "core_id" property;
             // strInfo must not be null, and empty text leaves out "error".
             JObject jContent = JObject.FromObject(objContent);
@@ -81,41 +90,21 @@
                 jContent.Add("error", strInfo);
             string strContent = jContent.ToString();
             string strResp = Post(strContent);
-            // An empty reply returns false without parsing; a non-empty reply must be a JSON
-            // object or Parse throws.
-            if (strResp.Length > 0)
-            {
-                JObject result = JObject.Parse(strResp);
-                int nret = result.Value<int>("result");
-                string strRetInfo = result.Value<string>("info");
-                // Any "result" other than 1 is logged with the reply's "info" text and reported as
-                // failure.
-                if (nret == 1)
-                {
-                    bok = true;
-                }
-                else
-                {
-                    Pdfcore.Src.Log.KLog.WriteLog("SendNotify fail, info:" + strRetInfo);
-                }
-            }
-
-            return bok;
+            return CheckReply(strResp, strSender);
         }
 
         public bool SendProgress(int nTaskId, object objContent, string strInfo)
         {
-            return SendNotify(nTaskId, objContent, strInfo);
+            return SendNotifyAs(nTaskId, objContent, strInfo, "SendProgress");
         }
 
         public bool SendResult(int nTaskId, object objContent, string strInfo)
         {
-            return SendNotify(nTaskId, objContent, strInfo);
+            return SendNotifyAs(nTaskId, objContent, strInfo, "SendResult");
         }
 
         public bool SendExit(int nTaskId, string strInfo)
         {
-            bool bok = false;
             JObject jContent = new JObject();
             jContent.Add("cmd", "exit");
             jContent.Add("task_id", nTaskId);
@@ -123,28 +112,74 @@
             jContent.Add("core_id", m_nCoreId);
             string strContent = jContent.ToString();
             string strResp = Post(strContent);
-            // Same reply handling as SendNotify: empty means false, and "result" 1 means success.
-            if (strResp.Length > 0)
-            {
-                JObject result = JObject.Parse(strResp);
-                int nret = result.Value<int>("result");
-                string strRetInfo = result.Value<string>("info");
-                if (nret == 1)
-                {
-                    bok = true;
-                }
-                else
-                {
-                    Pdfcore.Src.Log.KLog.WriteLog("SendNotify fail, info:" + strRetInfo);
-                }
-            }
-
-            return bok;
+            return CheckReply(strResp, "SendExit");
         }
 
         public bool SendCovInfo(int nTaskId, object objContent, string strInfo)
         {
-            return SendNotify(nTaskId, objContent, strInfo);
+            return SendNotifyAs(nTaskId, objContent, strInfo, "SendCovInfo");
+        }
+
+        /// <summary>
+        /// Interprets a reply to notify or exit: only a JSON object whose "result" is 1 counts as
+        /// success. Every other reply is logged under strSender and reported as failure without
+        /// throwing.
+        /// </summary>
+        protected bool CheckReply(string strResp, string strSender)
+        {
+            if (strResp.Length == 0)
+            {
+                Pdfcore.Src.Log.KLog.WriteLog(strSender + " fail, empty reply");
+                return false;
+            }
+
+            JObject result;
+            try
+            {
+                result = JToken.Parse(strResp) as JObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                Pdfcore.Src.Log.KLog.WriteLog(strSender + " fail, reply is not json:" + ex.Message);
+                return false;
+            }
+            if (result == null)
+            {
+                Pdfcore.Src.Log.KLog.WriteLog(strSender + " fail, reply is not a json object:" + strResp);
+                return false;
+            }
+
+            JToken jInfo = result["info"];
+            string strRetInfo = "";
+            if (jInfo != null && jInfo.Type != JTokenType.Null)
+                strRetInfo = jInfo.Type == JTokenType.String ? (string)jInfo : jInfo.ToString(Formatting.None);
+
+            int nret;
+            try
+            {
+                nret = result.Value<int>("result");
+            }
+            catch (FormatException)
+            {
+                nret = 0;
+            }
+            catch (InvalidCastException)
+            {
+                nret = 0;
+            }
+            catch (OverflowException)
+            {
+                nret = 0;
+            }
+
+            // Any "result" other than 1, including a missing or unreadable one, is logged with the
+            // reply's "info" text and reported as failure.
+            if (nret != 1)
+            {
+                Pdfcore.Src.Log.KLog.WriteLog(strSender + " fail, info:" + strRetInfo);
+                return false;
+            }
+            return true;
         }
 
         // 向c侧发送请求
@@ -162,10 +197,17 @@
                 Pdfcore.Src.Log.KLog.WriteLog("send json:" + strRawParam);
             IntPtr pRetStr = CltComunicate(m_nClientId, sbValue);
             string jsonString = "";
+            // No reply buffer at all is treated as an empty reply instead of reading address zero;
+            // this is logged even for "get_task" requests.
+            if (pRetStr == IntPtr.Zero)
+            {
+                Pdfcore.Src.Log.KLog.WriteLog("receive json: no reply from CltComunicate");
+                return jsonString;
+            }
             int nLen = 0;
-            // The reply length is found by scanning bytes up to the first zero, then exactly that
-            // many bytes are copied and decoded as UTF-8; for example, 12 bytes followed by a zero
-            // give nLen 12.
+            // When a buffer exists, the reply length is found by scanning bytes up to the first
+            // zero, then exactly that many bytes are copied and decoded as UTF-8; for example,
+            // 12 bytes followed by a zero give nLen 12.
             while (System.Runtime.InteropServices.Marshal.ReadByte(pRetStr, nLen) != 0)
                 nLen++;
             byte[] bRecString = new byte[nLen];
